Rendering a question form always lists every question, so a long form with few answers turns into a page of mostly blank fields. Callers should be able to ask for a list without the unanswered questions. Information questions must stay, and so must an unanswered question that has diff operations being shown. Callers who do not ask for this get the same list as today.

GetDiffFieldsCore walks the ids from OrderedFieldIds and maps each one to exactly one Markdown field. The only choice it offers is withDiffs, which decides whether a field carries its diff operations or an empty array. Nothing on that path asks whether the entry holds an answer, so an unanswered question takes up as much room as an answered one. A caller who wants a compact view would have to judge the finished fields, where the question's type and the entry's own emptiness check are probably no longer at hand.

The decision therefore belongs where the QuestionEntry and its diffs both exist. I add an optional skipUnanswered parameter that defaults to false, so a call that passes only withDiffs still compiles and takes the same route. Filtering the ids before the mapping is the obvious alternative, but the diffs matter to the decision and would then have to be looked up twice. A plain loop that computes entry and diffs once, then either skips or yields, is easier to read. It stays lazy, as the Select is, and keeps the order of the ids.

Two kinds of unanswered entry must survive. Information questions carry text for the reader rather than wait for an answer, and dropping them would strip explanations from the page. The price is that one may stay although every question after it is skipped, which I accept for a small option. The other kind is a question whose answer has been cleared: it is empty now, but its diff operations are what a reviewer needs to see. With withDiffs false the array is empty, so such a question counts as simply unanswered and goes. An answer whose question is gone has a null Question. IsInformation should give false for null, which is worth confirming, and then the entry stays as long as it is not empty.

Take a form with ids 1 to 4: 1 is an information question, 2 is answered, 3 is unanswered without diffs, and 4 has been cleared and has one diff operation. Today GetDiffFieldsCore(true) gives fields for 1, 2, 3 and 4, and it still does when the new argument is omitted. With withDiffs and skipUnanswered both true the result is 1, 2 and 4. With withDiffs false and skipUnanswered true it is 1 and 2, because 4 no longer has a diff to show.

Tests should pin those three results including their order, plus an answer without a matching question, which has to remain when it has content. A form with only unanswered ordinary questions and no diffs should give an empty sequence when skipping is requested. The rule itself goes into a small private helper, HasContentToRender, so that its two exceptions can be explained in one place and the loop stays short.

@@ -21,16 +21,25 @@
 		return OrderedFieldIds(form).Select(k => new QuestionEntry(form, k)).Where(x => !QuestionKinds.IsInformation(x.Question)).All(x => x.IsEmpty());
 	}
 
-	public static System.Collections.Generic.IEnumerable<Field2> GetDiffFieldsCore(this IQuestionForm form, bool withDiffs)
-	{
-		return OrderedFieldIds(form).Select(k =>
+	/// <summary>
+	/// Yields one Markdown field per field id. With skipUnanswered true, questions without an answer
+	/// are left out, except for information questions and fields that carry diff operations.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<Field2> GetDiffFieldsCore(this IQuestionForm form, bool withDiffs, bool skipUnanswered = false)
+	{
+		foreach (var k in OrderedFieldIds(form))
 		{
 			var entry = new QuestionEntry(form, k);
 			// With withDiffs false every field gets an empty diff array; otherwise it gets only
 			// the form's diff operations whose Field equals this id.
 			var diffs = withDiffs ? form.DiffOperations.Where(d => d.Field == k).ToArray() : System.Array.Empty<FormFieldDiffOperation>();
-			return GetMarkdownField(entry, k, diffs);
-		});
+			if (skipUnanswered && !HasContentToRender(entry, diffs))
+			{
+				continue;
+			}
+
+			yield return GetMarkdownField(entry, k, diffs);
+		}
 	}
 
 	private static FieldMD GetMarkdownField(QuestionEntry entry, int k, FormFieldDiffOperation[] diffs)
@@ -166,6 +175,20 @@
 		return question.ScoringMode.Aggregate(scores.Select(o => o.Score ?? 0));
 	}
 
+	/// <summary>
+	/// Information questions do not wait for an answer, so they always count as content. An empty
+	/// entry with diff operations counts too, because a cleared answer is itself a change.
+	/// </summary>
+	private static bool HasContentToRender(QuestionEntry entry, FormFieldDiffOperation[] diffs)
+	{
+		if (QuestionKinds.IsInformation(entry.Question))
+		{
+			return true;
+		}
+
+		return diffs.Length > 0 || !entry.IsEmpty();
+	}
+
 	private static IEnumerable<int> OrderedFieldIds(this IQuestionForm form)
 	{
 		foreach (var question in form.QuestionSet.Questions)
